One station's failure affects every other station the worker watches. If a ripper's library folder cannot be listed, the pass ends there: later stations are not scanned, and files already found for earlier stations are marked as reported but never sent out, so they are lost for good. Likewise, one ripper that fails to cancel leaves the rest uncancelled. Each station should succeed or fail on its own, with found files still reported. Logged registration, scan and cancel failures should name the station, and an unchanged scan failure should not be logged again on every pass.

The scan walks all stations in one loop, and nothing inside that loop catches an exception. For each station it reads pLibPath, builds a DirectoryInfo, checks Exists and calls GetFiles. Any of these can go wrong for a single station: a null path makes the DirectoryInfo constructor throw, and a folder that exists but denies listing makes GetFiles throw. The exception then leaves the loop, and control never reaches ReportProgress.

Stopping early is bad for the stations that come later, but the worse damage is to those that came before. When a file is found it goes into reportedFilesInSR and into newFiles in the same step. The first is the station's lasting record, the second a list that lives only for this pass. If a later station throws, the list is thrown away while the record stays. On the next pass ContainsKey is true for that file, so it is skipped, and it stays skipped for as long as the station keeps that record.

Take three stations, A, B and C, scanned in that order. A has one new file, song.mp3, B's folder denies listing, and C has one new file, talk.mp3. Under the present code the first pass records song.mp3 for A and then throws at B. Nothing is reported and C is not looked at. On the second pass A has nothing new, B throws again, and C is again not reached. Neither file is ever announced while B stays broken, and song.mp3 is not announced even after B is repaired.

With the failure contained to B, the first pass puts song.mp3 in the list, logs B's failure, moves on to C and adds talk.mp3. ReportProgress then receives a list of two files. On the second pass both are already recorded, which is now correct because both really were sent. Once B's folder can be read, its files turn up as new in the ordinary way.

One alternative is to keep the loop as it is and mark files as reported only after ReportProgress returns. That would stop files being lost, but a broken station would still block everything behind it, and the pending files would need their own bookkeeping per station. Catching per station cures both problems at once, since the record and the list then always survive together. Even if an exception strikes halfway through a folder, the files before it are in both places.

I want the scan of one station in its own method, ScanStation, with the try and catch around the call. Wrapping the body where it stands would work, but it is already deeply nested and another level would make it hard to read. The price is that a plain return can no longer end the whole pass when the worker is cancelled. So ScanStation returns false in that case and the loop returns at once. That keeps today's behaviour: a cancel in the middle of a folder sends no report and does not go on to remove the stations queued in KeysToDelete.

The rule for dropping a station stays the same. A ripper that is inactive or no longer moves files to the library is queued for removal only after its folder has been gone through. If the listing throws, the station is not queued and is tried again on the next pass. I think that is right, because dropping it on failure would abandon whatever files it left behind. A folder that does not exist is still not an error, and that station also stays monitored.

Retrying has a consequence for the log. A folder that denies access will probably deny it on the next pass too, and with failures caught per station, several broken stations would each write an entry every time. So each MonitoredRipper remembers the message last logged in LastScanError. LogScanFailure stays silent when the new message equals that one, and logs when it differs. A pass that gets through the station without an exception sets the field back to null, so a folder that recovers and breaks again is logged again.

MonitoredRipper is a struct, which matters here. Changing LastScanError on a copy does nothing unless the copy is stored back in MonitoredRippers, so both the success path and LogScanFailure write it back. The ReportedFiles dictionary is a reference shared by every copy, so no separate assignment is needed for it. Writing to the map during the loop is safe, because the loop runs over KeysToIterate and not over the live keys.

Cancelling has the same flaw in a smaller form. The loop over MonitoredRippers.Keys calls MM.CancelRipper with no protection around the individual call. If it throws for the first of three stations, the other two are never asked to stop and MonitoredRippers.Clear is skipped. With a catch around each call, all three are attempted, the failing one is logged, and the map is cleared at the end. CancelRipper may already handle most of its own errors, which I would have to check, but the loop should not depend on that.

The log entries also need to say which station they concern. In the registration handler, LogException gets an identifier and the raw exception, and the station name is right there unused. The methods I see called take an identifier and an exception, so I don't want to assume an overload with extra text. Instead, StationFailure builds an Exception whose message holds the action, the station and the original message, with the original as inner exception. For B the text starts with "Scanning station 'B' failed: ", followed by the system's message.

I copy the original message into the outer one on purpose. Whether the logger prints inner exceptions still has to be checked, and the cause should not disappear if it does not. The type the logger sees at the top becomes plain Exception, while the real type and stack trace stay on the inner one. The catch around the whole pass remains for failures that belong to no station, such as one in ReportProgress itself.

Nothing changes for the code that owns the worker. MusicManager creates it with new RipToCDController(this), and the constructor is not involved. Progress reports still carry one List<FileInfo> with percentage 0. The noticeable difference is that a report can now arrive on a pass where some station failed, and that a later ripper is still cancelled after an earlier one fails.

A test should pin down the A, B, C case: with B's pLibPath null, one report holds both files and the next pass sends none. It should check that B's failure is logged once over two identical passes, and again after a successful pass in between. A further case should make CancelRipper throw for one station and confirm the others are still called. Finally, a cancel requested during a folder scan should still end the pass without a report.

@@ -4,7 +4,8 @@
  * fills a buffer under a semaphore. The worker moves that buffer into its own map before each
  * scan, so only the worker thread touches that map. New files go out through ReportProgress as a
  * List<FileInfo>. When the worker stops, every monitored ripper is cancelled through the
- * MusicManager.
+ * MusicManager. A failure to scan or cancel one station is logged with the station's name and
+ * does not keep the other stations from being scanned or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         {
             internal Ripper SRipper;
             internal Dictionary<string, FileInfo> ReportedFiles;
+            /// <summary>
+            /// Message of the scan failure last logged for this station; null when its last scan
+            /// ended without one.
+            /// </summary>
+            internal string LastScanError;
         }
 
         private MusicManager MM;
@@ -111,7 +117,7 @@
             }
             catch (Exception exp)
             {
-                Logger.LogException("26692a33-3d8c-49a4-8832-5e5fd0853e63", exp);
+                Logger.LogException("26692a33-3d8c-49a4-8832-5e5fd0853e63", StationFailure("Registering", radioStation, exp));
             }
             finally
             {
@@ -146,7 +152,15 @@
             {
                 foreach (string radioStation in MonitoredRippers.Keys)
                 {
-                    MM.CancelRipper(radioStation, false);
+                    // Caught per station so that the remaining rippers are still cancelled.
+                    try
+                    {
+                        MM.CancelRipper(radioStation, false);
+                    }
+                    catch (Exception exp)
+                    {
+                        Logger.LogException("7b1e4c92-5d3a-4f08-a6c7-2e9d81f3b054", StationFailure("Cancelling", radioStation, exp));
+                    }
                 }
 
                 MonitoredRippers.Clear();
@@ -170,6 +184,72 @@
             {
                 Logger.LogException("a0fa707b-2418-4a9b-b64b-f4421ffc1d1b", exp);
             }
+        }
+
+        /// <summary>
+        /// Wraps an exception in one whose message names the station and repeats the cause.
+        /// </summary>
+        private static Exception StationFailure(string action, string radioStation, Exception exp)
+        {
+            return new Exception(string.Format("{0} station '{1}' failed: {2}", action, radioStation, exp.Message), exp);
+        }
+
+        /// <summary>
+        /// Logs a failed scan, unless the same failure was already logged for the station and no
+        /// scan has succeeded since.
+        /// </summary>
+        private void LogScanFailure(string radioStation, Exception exp)
+        {
+            MonitoredRipper monitoredRipperInfo = this.MonitoredRippers[radioStation];
+            if (monitoredRipperInfo.LastScanError == exp.Message) return;
+
+            Logger.LogException("e38a06d5-91c4-4b7f-8e12-c5f7a4096b3d", StationFailure("Scanning", radioStation, exp));
+
+            monitoredRipperInfo.LastScanError = exp.Message;
+            this.MonitoredRippers[radioStation] = monitoredRipperInfo;
+        }
+
+        /// <summary>
+        /// Scans the library folder of one station. New files are added to newFiles, and the
+        /// station to keysToDelete when it needs no further scans. Returns false if the worker was
+        /// cancelled during the scan.
+        /// </summary>
+        private bool ScanStation(string radioStation, List<FileInfo> newFiles, List<string> keysToDelete)
+        {
+            MonitoredRipper monitoredRipperInfo = this.MonitoredRippers[radioStation];
+            Ripper rip = monitoredRipperInfo.SRipper;
+            DirectoryInfo dir = new DirectoryInfo(rip.pLibPath);
+
+            // A station whose folder does not exist is skipped and stays monitored for later
+            // passes.
+            if (dir.Exists)
+            {
+                foreach (FileInfo file in dir.GetFiles("*.*"))
+                {
+                    if (Helper.BackgroundWorkerExited(this)) return false;
+
+                    // Files that fail CanAccess are not recorded, so they are tried again on the
+                    // next pass. For example, a file not accessible at the 10 s scan but
+                    // accessible at the 20 s scan is reported at 20 s.
+                    if (file.CanAccess() && !monitoredRipperInfo.ReportedFiles.ContainsKey(file.FullName))
+                    {
+                        monitoredRipperInfo.ReportedFiles.Add(file.FullName, file);
+                        newFiles.Add(file);
+                    }
+                }
+
+                // A ripper that is no longer active, or no longer moves files to the library, is
+                // dropped after this scan, so the files it left behind are still reported once.
+                if (!rip.IsActiveExt() || !rip.pMoveToLib)
+                {
+                    keysToDelete.Add(radioStation);
+                }
+            }
+
+            // Stores the struct copy back, so that a failure after this scan is logged again.
+            monitoredRipperInfo.LastScanError = null;
+            this.MonitoredRippers[radioStation] = monitoredRipperInfo;
+            return true;
         }
 
         private void MonitorImpl()
@@ -192,42 +272,15 @@
                 {
                     if (Helper.BackgroundWorkerExited(this)) return;
 
-                    MonitoredRipper MonitoredRipperInfo = this.MonitoredRippers[radioStation];
-                    Dictionary<string, FileInfo> reportedFilesInSR = MonitoredRipperInfo.ReportedFiles;
-
-                    DirectoryInfo dir = new DirectoryInfo(MonitoredRipperInfo.SRipper.pLibPath);
-
-                    // A station whose folder does not exist is skipped and stays monitored for
-                    // later passes.
-                    if (dir.Exists)
-                    {
-                        foreach (FileInfo file in dir.GetFiles("*.*"))
-                        {
-                            if (Helper.BackgroundWorkerExited(this)) return;
-
-                            // Files that fail CanAccess are not recorded, so they are tried again
-                            // on the next pass. For example, a file not accessible at the 10 s
-                            // scan but accessible at the 20 s scan is reported at 20 s.
-                            if (file.CanAccess() && !reportedFilesInSR.ContainsKey(file.FullName))
-                            {
-                                reportedFilesInSR.Add(file.FullName, file);
-                                newFiles.Add(file);
-                            }
-                        }
-
-                        Ripper rip = this.MonitoredRippers[radioStation].SRipper;
-                        // A ripper that is no longer active, or no longer moves files to the
-                        // library, is dropped after this scan, so the files it left behind are
-                        // still reported once.
-                        if (!rip.IsActiveExt() || !rip.pMoveToLib)
-                        {
-                            KeysToDelete.Add(radioStation);
-                        }
-
-                        MonitoredRipperInfo.ReportedFiles = reportedFilesInSR;
-                        // Stores the struct copy back; the dictionary inside is shared by
-                        // reference, so the recorded files were already visible through the map.
-                        this.MonitoredRippers[radioStation] = MonitoredRipperInfo;
+                    // Caught per station: files already in newFiles are recorded as reported, so
+                    // the pass has to go on and report them.
+                    try
+                    {
+                        if (!ScanStation(radioStation, newFiles, KeysToDelete)) return;
+                    }
+                    catch (Exception exp)
+                    {
+                        LogScanFailure(radioStation, exp);
                     }
                 }
 
@@ -240,12 +293,14 @@
                 {
                     if (Helper.BackgroundWorkerExited(this)) return;
                     // Files from all stations in this pass go out in one report as the UserState,
-                    // and the percentage is always 0.
+                    // including those found before a station's scan failed, and the percentage is
+                    // always 0.
                     ReportProgress(0, newFiles);
                 }
             }
             catch (Exception exp)
             {
+                // Scan failures are handled per station above; this one concerns the whole pass.
                 Logger.LogException("d6d8652b-a0ce-4857-8134-e1c9c57f4d9d", exp);
             }
         }
